The tournament leaderboard only compares how many rows it has with how many members there are. When the count stays the same but the members change or reorder, for example after a ranking shift, the existing rows keep showing the members they were first built for, so the board shows stale standings. When the count changes, every row is thrown away and rebuilt, even if only one entrant joined at the bottom. The rows should always match the current members in order, and rows that are still correct should be kept and refreshed rather than recreated.

Today the entered branch of `Update` in `TransformMapper` decides what to do from a single comparison, `items.Count != dataTop.Members.Items.Count`. If the counts differ, it calls `DestroySelf` on every `ItemTop` in `items`, clears the list, and creates one row per member with `ExtensionMethods.Create<ItemTop>(UIItemType.ItemTop, Parent, data)`. If the counts are equal, it calls `UpdateInfo` on each existing row and does nothing else.

The weakness is in the equal-count case. Each row is created with a specific `Data` object, and `UpdateInfo` takes no arguments, so a row can only refresh from the data it was built with. Nothing ever tells an existing row that a different member now belongs at its position. A leaderboard reorders itself as scores change, and its membership can change with the count staying fixed. In both cases the current code leaves every row bound to its old member. Take rows built for members A, B and C in that order. The members are now C, A, B. The counts match at 3, so the first row still refreshes A and shows it on top, even though C leads. Because `Init` runs on every show and calls `Update`, reopening the window does not fix this either, as long as the count holds.

The unequal-count case has the opposite problem. It is correct but wasteful. Rows for A, B and C with members A, B, C and D means three rows destroyed and four created, though the first three rows were already right. On a long leaderboard that churn happens every time someone enters. Entering through `OnClick` also goes through `Update`, so it hits the same path.

I want rows to stay bound to members in order and to be reused when they are still correct. Fixing only the equal-count case with a blanket rebuild would be the smallest change, but it would make reopening the window always rebuild everything, which is worse than today for the common case where nothing changed. Per-member matching that moves rows around would need control over sibling order, and nothing this class does yet touches the row transforms. I would rather not lean on that.

So I go with prefix reconciliation. The mapper remembers which `Data` each row was created for, in a `boundMembers` list kept parallel to `items`. On each sync I walk both lists from the start while the bound member and the current member at the same position are the same object. Every row before the first mismatch is kept and refreshed with `UpdateInfo`. Every row from the mismatch onwards is destroyed, from the end backwards so both lists shrink in step. The remaining members then get fresh rows in order. New rows are created under `Parent` after the kept ones, so they probably land in the right visual order, assuming `Create` appends to the parent as rows always have here.

Matching uses `ReferenceEquals` rather than `Equals`. Whether `Data` overrides equality is something I would still have to check, and what matters is whether the row was created with this exact object. If `GetData` hands back fresh member objects on every show, every comparison fails at position zero and the result is a full rebuild. That is no worse than the present count-change path, and it is always correct.

I put the work in two private methods. `SyncRows` copies `dataTop.Members.Items` into a `List<Data>` using the same `foreach (Data data in ...)` form the file already uses, so I don't assume the members collection has an indexer. It then refreshes, trims and appends. `CountMatchingRows` returns the length of the matching prefix, bounded by `Math.Min` of the two counts. `System` is already imported, so `Math` needs nothing new. The entered branch of `Update` shrinks to creating both lists lazily on first use, in the same null-check style as before, followed by a call to `SyncRows`.

Running the examples through the new code: rows for A, B, C against members C, A, B give a matching prefix of 0. All three rows are destroyed, and new rows for C, A and B are created in that order, so C now shows first where before A stayed on top. Rows for A, B, C against A, B, C, D give a prefix of 3. Those three rows are refreshed in place and one row is created for D, where before all three were destroyed and four created. Rows for A, B, C against A, B give a prefix of 2. A and B are refreshed and C's row is destroyed.

Edge cases. An empty member list gives a prefix of 0 and destroys every row, the same outcome the old count-mismatch path had. The first time the top tab opens, both lists are empty, the prefix is 0 and every member gets a row, as before. Identical members in identical order keep and refresh every row, which matches the old equal-count behaviour when nothing actually changed. `items` and `boundMembers` are only changed together, so they cannot drift apart in length. `DestroySelf` is called exactly once per removed row, before its entries leave both lists. When the player has not entered, the branch is skipped entirely and the rows are left alone, unchanged from today.

Nothing visible to callers changes. `TransformMapper` keeps its serialized fields and public accessors. It is still built by wiring `parent`, `enterTab`, `topTab` and `button` and handed to `WindowTournament` through `placers`, and `Init` keeps its signature. The comments need updating. The block comment about rebuilding only on a count change becomes false, so it goes. The doc comment on `Update` and the one on `WindowTournament.UpdateInfo`, which says rows are rebuilt or refreshed, should describe reconciliation instead. The new helper gets its own summary with a worked example.

A test should pin down several things. Equal counts with reordered members must rebind every row from the first moved position. Appending a member must create exactly one row and destroy none. Removing the last member must destroy exactly one row. An unchanged list must create and destroy nothing and call `UpdateInfo` on every row. Clicking the button once must go through the same sync, so the tab switch after `Enter` shows a correctly built board.

@@ -26,6 +26,7 @@
 
         private DataTop dataTop;
         private List<ItemTop> items;
+        private List<Data> boundMembers;
 
         public string RefId => refId;
         public Transform Parent => parent;
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// The enter tab and the top tab are mutually exclusive and follow dataTop.Entered.
+        /// While entered, the rows are brought in line with the current members.
         /// </summary>
         private void Update()
         {
@@ -65,33 +67,64 @@
                 if (items == null)
                 {
                     items = new List<ItemTop>();
+                    boundMembers = new List<Data>();
                 }
 
-                // Rows are rebuilt only when the member count changes. For example, 3 rows and 5
-                // members means all 3 rows are destroyed and 5 new ones are created. If the counts
-                // match, the existing rows refresh in place instead.
-                if (items.Count != dataTop.Members.Items.Count)
-                {
-                    foreach (var item in items)
-					{
-                        item.DestroySelf();
-					}
+                SyncRows();
+            }
+        }
 
-                    items.Clear();
+        /// <summary>
+        /// Brings the rows in line with the current members. Rows are matched to members by
+        /// position and reference: every row before the first mismatch is kept and refreshed in
+        /// place, every row from the first mismatch onwards is destroyed, and the remaining
+        /// members get new rows in order. For example, rows for [A, B, C] and members
+        /// [A, B, D, E] keep A and B, destroy C and create D and E.
+        /// </summary>
+        private void SyncRows()
+        {
+            var members = new List<Data>();
 
-                    foreach (Data data in dataTop.Members.Items)
-					{
-                        items.Add(ExtensionMethods.Create<ItemTop>(UIItemType.ItemTop, Parent, data));
-					}
-                }
-                else
-				{
-                    foreach (var item in items)
-					{
-                        item.UpdateInfo();
-					}
-				}
+            foreach (Data data in dataTop.Members.Items)
+            {
+                members.Add(data);
             }
+
+            int kept = CountMatchingRows(members);
+
+            for (int i = 0; i < kept; i++)
+            {
+                items[i].UpdateInfo();
+            }
+
+            for (int i = items.Count - 1; i >= kept; i--)
+            {
+                items[i].DestroySelf();
+                items.RemoveAt(i);
+                boundMembers.RemoveAt(i);
+            }
+
+            for (int i = kept; i < members.Count; i++)
+            {
+                items.Add(ExtensionMethods.Create<ItemTop>(UIItemType.ItemTop, Parent, members[i]));
+                boundMembers.Add(members[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many leading rows are still bound to the member at the same position.
+        /// </summary>
+        private int CountMatchingRows(List<Data> members)
+        {
+            int limit = Math.Min(boundMembers.Count, members.Count);
+            int matched = 0;
+
+            while (matched < limit && ReferenceEquals(boundMembers[matched], members[matched]))
+            {
+                matched++;
+            }
+
+            return matched;
         }
     }
 
@@ -114,8 +147,8 @@
         }
 
         /// <summary>
-        /// Each mapper is re-initialized on every show, which reloads its data and rebuilds or
-        /// refreshes its rows.
+        /// Each mapper is re-initialized on every show, which reloads its data and brings its rows
+        /// in line with the current members, keeping and refreshing rows that still match.
         /// </summary>
         private void UpdateInfo()
 		{
